The check rule file only loads when it has one exact layout. The root is taken by position, so a comment above it makes both list methods return no rules without any error, and a missing XML declaration makes them fail. A comment between rules breaks loading too. The two methods also disagree about codes: a rule stored as "05" is listed with code 5 among all rules, yet asking for code 5 leaves it out. Make loading independent of such layout details and match codes by numeric value, so that no rule silently drops out of checking.

Both methods load the XML document and then walk doc.ChildNodes[1].ChildNodes. That index holds the root only when exactly one node precedes it, which is what the existing comment admits: one leading node such as the XML declaration. The rule file is probably maintained by hand, or at least can be opened and annotated by hand, so a layout that is perfectly legal XML should not decide whether the rules load.

The worst case is the quiet one. Take a declaration, then a comment, then the root with three rules. Index 1 is now the comment, a comment has no children, the loop body never runs, and both methods return an empty list. A caller cannot tell that from a file that really holds no rules, so the checks these rules drive would probably just not happen. If the declaration is dropped and the root is the only top-level node, index 1 yields null and reading ChildNodes from it throws a NullReferenceException. That is at least visible, but it says nothing useful about the file.

The same fragility exists one level down. The loop variable is an XmlNode, and every child of the root is treated as a rule. A comment placed between two rules is a child as well, and its Attributes property is null, so node.Attributes["UISZDM"] throws. In GetModelList that happens in the comparison, and in GetModelListAll it happens at the first mapped property. One explanatory remark beside a rule is therefore enough to make the whole file unusable.

The third problem is the comparison in GetModelList. It compares the trimmed attribute text with inUISZDM.ToString(), while the mapping right below it uses Convert.ToInt32 on the same attribute. With UISZDM="05", GetModelListAll returns a model whose UISZDM is 5, but GetModelList(5) compares "05" with "5" and skips the rule. The model exposes the code as an integer and the parameter is an integer, so the number is the real key and the spelling in the file should not matter.

For the root I use doc.DocumentElement, which is the root element whatever precedes or follows it. Searching ChildNodes for the first element would do the same by hand, and moving the index would only swap one assumption for another. For the children I keep only those that are XmlElement. Testing for comments alone would be narrower, but processing instructions and stray text have no attributes to map either, so the element test is the one that says what a rule is.

Because both methods need the same root lookup and the same child selection, I put them, together with the path and the document loading, into one private method, LoadRuleElements, which returns the elements in document order. Patching the two loops separately would work, but it would leave two copies of the rule about what counts as a record, and the two methods already disagree over codes. The file is still read afresh on each call, the path is the same, and XmlResolver is still set to null before Load. The loop variable keeps the name node, so the mapping lines stay as they are.

For the comparison I use int.TryParse on the trimmed text rather than Convert.ToInt32. Today a rule whose UISZDM is not a number is simply not matched by GetModelList, since its text cannot equal the printed argument. Converting every code before comparing would turn that skip into an exception for callers asking about an entirely different code. With TryParse such a rule is still passed over, while GetModelListAll still throws on it when it converts the value. I do not want to alter that difference here.

Following the values through: for a declaration, a comment and a root with codes "5", " 5 " and "05", GetModelList(5) gives an empty list today and three models under the new lines, each with UISZDM equal to 5. Without the leading comment, today's result is two models, because trimming already handles " 5 " but nothing handles the leading zero. GetModelList(7) on that file stays empty both ways. The caller-visible effect to keep in mind is that a rule with a padded code, or one written with a plus sign, now reaches callers that never received it before, which is the point of the task.

Some strictness stays on purpose. An element with no UISZDM attribute still throws in both methods, since the attribute lookup is unchanged and I do not want a malformed rule to vanish quietly. Stray text directly under the root is now ignored where it used to throw, which I accept as part of counting only elements as rules.

Tests have to place a file in TaxService\XMLDB under the startup path, since that location is fixed. They should pin down a root without a declaration, a comment before the root, a comment between rules, "05" matching 5, a non-numeric code being skipped by GetModelList but rejected by GetModelListAll, and the order of the returned models following the file. A file in the ordinary layout should be checked through both methods as well, because that is what every installation probably has now.

@@ -2,7 +2,8 @@
  * Loads rule records from an XML file under the application's startup folder and maps each
  * element's attributes onto Model.TS_BB_CheckRule objects. Both methods re-read and parse the file
  * on every call and share no state. GetModelList keeps only the elements whose UISZDM attribute
- * matches the argument, while GetModelListAll keeps every element.
+ * equals the argument as a number, while GetModelListAll keeps every element. Both find the root
+ * element wherever it stands in the document and skip comments and other non-element nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,18 @@
         /// <summary>
         /// 根据UISZDM获取TS_BB_CheckRule表(XML DB)的列表。
         /// </summary>
-        /// <param name="inUISZDM">UISZDM User Interface SheZhi DaiMa,界面设置代码</param>
+        /// <param name="inUISZDM">UISZDM User Interface SheZhi DaiMa,界面设置代码(按数值比较)</param>
         /// <returns></returns>
         public List<Model.TS_BB_CheckRule> GetModelList(int inUISZDM)
         {
             List<Model.TS_BB_CheckRule> models = new List<Model.TS_BB_CheckRule>();
 
-            // The path is relative to Application.StartupPath, so the result depends on where the
-            // executable runs from rather than on the current directory.
-            string xmlPath = Path.Combine(Application.StartupPath, "TaxService\\XMLDB\\XML_TS_BB_CheckRule.xml");
-
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, Load does not fetch external DTDs or entities that the file refers
-            // to.
-            doc.XmlResolver = null;
-            doc.Load(xmlPath);
-
-            // The root element is expected at index 1 of the document's children, which means one
-            // leading node such as the XML declaration. Every child of the root must carry all six
-            // attributes read below, or the attribute lookup throws.
-            foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
+            foreach (XmlElement node in LoadRuleElements())
             {
-                // The match is a string comparison against the trimmed attribute text, not a
-                // numeric one. For example, " 5 " matches 5, but "05" does not.
-                if(node.Attributes["UISZDM"].Value.Trim() == inUISZDM.ToString())
+                // The match is numeric, so " 5 " and "05" both match 5. A code that is not an
+                // integer matches nothing and is skipped here instead of throwing.
+                int uiszdm;
+                if(int.TryParse(node.Attributes["UISZDM"].Value.Trim(), out uiszdm) && uiszdm == inUISZDM)
                 {
                     Model.TS_BB_CheckRule model = new Model.TS_BB_CheckRule();
                     model.UISZDM = Convert.ToInt32(node.Attributes["UISZDM"].Value);
@@ -64,15 +53,9 @@
         {
             List<Model.TS_BB_CheckRule> models = new List<Model.TS_BB_CheckRule>();
 
-            string xmlPath = Path.Combine(Application.StartupPath, "TaxService\\XMLDB\\XML_TS_BB_CheckRule.xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(xmlPath);
-
             // Unlike GetModelList, no filter is applied here, so every child element must hold
             // UISZDM and SHGX values that parse as integers.
-            foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
+            foreach (XmlElement node in LoadRuleElements())
             {
                 Model.TS_BB_CheckRule model = new Model.TS_BB_CheckRule();
                 model.UISZDM = Convert.ToInt32(node.Attributes["UISZDM"].Value);
@@ -85,5 +68,35 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// 读取XML文件,按文件中的顺序返回根元素下的全部规则元素。
+        /// </summary>
+        /// <returns></returns>
+        private List<XmlElement> LoadRuleElements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+
+            // The path is relative to Application.StartupPath, so the result depends on where the
+            // executable runs from rather than on the current directory.
+            string xmlPath = Path.Combine(Application.StartupPath, "TaxService\\XMLDB\\XML_TS_BB_CheckRule.xml");
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities that the file refers
+            // to.
+            doc.XmlResolver = null;
+            doc.Load(xmlPath);
+
+            // Only elements are rules. Comments and other nodes under the root have no attributes.
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
     }
 }
